When two entries in gunTransforms carry the same GunType, only the last one can ever be seen in game. The earlier models are loaded, parented and hidden, and nothing can bring them up, so a gun cannot have alternative looks. Let the game ask how many models a gun has, pick one by position, and step through those of the gun in hand. Picking for the gun in hand should swap and equip the model at once; for any other gun it should apply when that gun is next drawn. A position that does not exist is refused without any effect. The last model stays the default, and choices need not be saved.

SetUp files each model under the GunType parsed from its UniqueKey, and the result is dic, a map from one GunType to one index into objs. The comment above the parse says what happens when a GunType repeats: the last index is kept. Since currentGunObject goes through dic and nothing else, an earlier model with the same key is moved into the scene, hidden, and then has no route back onto the screen.

The cause is the shape of the map, not the order of the loop. One GunType leads to one index, so the fact that a second model exists is lost as soon as the later index takes its place. To offer alternative looks I need to remember every index for a type, and separately which of them is in use at the moment.

I keep dic as the record of the one in use. It is public and its type is Dictionary<GunType,int>, so turning its values into lists would break any code that reads it. Its meaning barely shifts: it still gives the index of the model that currentGunObject returns. Next to it I put a private variants dictionary that holds, per GunType, all the indices in gunTransforms order. The game root only holds this component and fetches it by type, so that side is unaffected.

Another way would be to give every look its own GunType. I reject that because the type is also what currentGunID is cast to, and ChangeGun compares that ID with 6 to set isPreEvoGun. New enum values for looks would get mixed up with gun identity, and probably with saved data and prices too. A look belongs to a gun; it is not another gun.

Take a concrete case: the models at indices 2 and 5 share a type. Today dic ends up with 5 for that type, currentGunObject returns objs[5], and objs[2] is out of reach. With the new bookkeeping dic still ends up with 5, so the game starts with the same model as now, while variants holds 2 and 5. GetVariantCount gives 2 for the type, and SelectVariant with position 0 sets dic to 2, after which currentGunObject returns objs[2].

Positions count within a gun and not within objs. A caller that draws a picker wants to say first look or second look, and should not have to know that these happen to sit at 2 and 5. It also means that inserting an unrelated gun into gunTransforms does not renumber anybody's looks, although reordering the looks of one gun still does.

When the chosen gun is the one in hand, changing dic is not enough, because the old model would stay active and the new one would stay hidden. The order matters here: currentGunObject has to be hidden while dic still points at the old index, then dic changes, then the new model is shown. If dic changed first, the property would already resolve to the new model, and the old one would be left on screen beside it. For any other gun I only update dic, and the next ChangeGun that lands on that gun picks it up because it reads currentGunObject after SwitchGun.

Showing a model is more than SetActive(true). ChangeGun follows that call with resetOthers and doEquip on the controller, and a swapped look needs the same treatment, as each model brings its own GunController. I do not want a second copy of that sequence, so the tail of ChangeGun becomes ShowCurrentGun, and both ChangeGun and SelectVariant call it. For ChangeGun the calls run in the same order as before, just one method deeper.

I draw the boundary after the line that sets the gunViewControler rotation to identity. A change of gun may recentre the view, but swapping the look of the gun already in hand should not throw away where the player is pointing. SwitchGun, SetGunAim and UpdateWeapon also stay on the ChangeGun side, since the gun itself does not change. SetGunAim is called before the new model is shown, so it probably works from the gun ID; that still has to be checked in case two looks of one gun need different sights.

SelectVariant returns a bool. A negative position, one equal to or above the count, or a GunType with no models gives false and leaves everything untouched. I prefer that to an exception here because the number may well come from a picker, and a refusal is an ordinary answer. Before SetUp has run the count is 0 for every type, so the same path covers that case. If the requested model is already the selected one, the method returns true without hiding or equipping anything, so tapping the current look does not replay the draw.

NextVariant is for a single button that steps through the looks of the gun in hand. It finds the position of the current index in the list, adds one and wraps by the list length. In the example above, starting on index 5 gives position 1, then 2 modulo 2, which is 0, so index 2 comes up; pressing again gives position 1 and index 5. A gun with one model computes 1 modulo 1, which is 0, and that is the selected model already, so nothing happens. Before SetUp, or for an unmapped ID, it throws KeyNotFoundException, in line with what the summary on dic says of currentGunObject.

SetUp being run a second time needs a thought. The objs array is built anew on each run, and dic simply has its entries overwritten, but lists that are only appended to would then carry each index twice and report double the count. I clear variants where objs is created. A second run also puts each gun back on its last model, because the loop writes dic again; for a full rebuild that seems right.

Some of the surrounding words have to follow the behaviour. The header should say that models sharing a GunType are looks of one gun, the summary on dic should speak of the selected model, and the remark about the last index being kept becomes one about the last index starting out selected. The comment about reading currentGunObject again moves into the shared method, where dic as well as currentGunID may have just changed. The cast of currentGunID now has several users, so it gets a small currentGunType property.

A test should pin down four things. With two models of one type, the default after SetUp is the later one and the count is 2. Choosing position 0 for the gun in hand leaves exactly one of the two active, and it is the first. Choosing for a gun not in hand activates nothing, but the choice shows once ChangeGun reaches that gun. Positions -1 and 2 return false and leave dic as it was. By hand I would also check a swap in the middle of a reload, since the hidden controller is simply switched off, as it is in ChangeGun today.

@@ -1,6 +1,8 @@
 /*
  * Manages the gun models shown in game. SetUp moves each gun transform under the InGameRoot gun
  * picture node, hides it, and maps its GunType, parsed from its UniqueKey, to its index.
+ * Models that share a GunType are variants of one gun: the map holds the selected one, which is
+ * the last of them until SelectVariant or NextVariant picks another.
  * currentGunObject resolves RuntimeProfile.currentGunID through that map. ChangeGun hides the
  * current model, switches guns, then shows and equips whichever model the ID now selects.
  */
@@ -13,10 +15,14 @@
     public Transform[] gunTransforms;
     public GameObject[] objs;
     /// <summary>
-    /// Maps a GunType to an index into objs and is filled by SetUp. Before SetUp, or for an
-    /// unmapped ID, currentGunObject throws KeyNotFoundException.
+    /// Maps a GunType to the index into objs of its selected model and is filled by SetUp. Before
+    /// SetUp, or for an unmapped ID, currentGunObject throws KeyNotFoundException.
     /// </summary>
     public Dictionary<GunType,int> dic=new Dictionary<GunType,int>();
+    /// <summary>
+    /// Holds, for each GunType, the indices into objs of all its models, in gunTransforms order.
+    /// </summary>
+    Dictionary<GunType,List<int>> variants=new Dictionary<GunType,List<int>>();
     GunController _currentGun;
     int _length;
 
@@ -29,6 +35,8 @@
         int length=gunTransforms.Length;
         _length = length;
         objs = new GameObject[ length];
+        // Without this, a second SetUp would list every model twice.
+        variants.Clear();
 
         for (int i = 0; i < length; i++)
         {
@@ -45,9 +53,15 @@
 
             objs[i].transform.localScale = Vector3.one * 10;
       
-            // Enum.Parse throws if the key is not a GunType name. When a GunType repeats, the last
-            // index is kept.
+            // Enum.Parse throws if the key is not a GunType name. When a GunType repeats, every
+            // index is listed as a variant and the last one starts out selected.
             GunType gunType = ((GunType)System.Enum.Parse (typeof(GunType), ikey.key));
+            if (!variants.ContainsKey(gunType))
+            {
+                variants.Add(gunType, new List<int>());
+            }
+            variants[gunType].Add(i);
+
             if (!dic.ContainsKey(gunType))
             {
                 dic.Add(gunType, i);
@@ -70,6 +84,15 @@
 
 
 
+    /// <summary>
+    /// Returns how many models the gun has, or 0 for a GunType that SetUp has not mapped.
+    /// </summary>
+    public int GetVariantCount(GunType gunType)
+    {
+        List<int> indices;
+        return variants.TryGetValue(gunType, out indices) ? indices.Count : 0;
+    }
+
     public int Length {
         get { return _length; }
     }
@@ -94,12 +117,58 @@
 	}
 
 
+    GunType currentGunType
+    {
+        get { return (GunType)RuntimeProfile.currentGunID; }
+    }
+
     public GameObject currentGunObject
     {
         get
         {
-            return objs[dic[(GunType)RuntimeProfile.currentGunID]];
-        }
+            return objs[dic[currentGunType]];
+        }
+    }
+
+    /// <summary>
+    /// Selects which of the gun's models is used, counted from 0 in gunTransforms order. The gun
+    /// in hand swaps its model at once; any other gun uses it when it is next shown. Returns
+    /// false, and changes nothing, if the gun has no such variant.
+    /// </summary>
+    public bool SelectVariant(GunType gunType, int variant)
+    {
+        if (variant < 0 || variant >= GetVariantCount(gunType))
+        {
+            return false;
+        }
+
+        int index = variants[gunType][variant];
+        if (index == dic[gunType])
+        {
+            return true;
+        }
+
+        if (gunType != currentGunType)
+        {
+            dic[gunType] = index;
+            return true;
+        }
+
+        // The old model must be hidden while dic still points at it.
+        currentGunObject.SetActive(false);
+        dic[gunType] = index;
+        ShowCurrentGun();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the gun in hand to its next model and wraps round after the last one.
+    /// </summary>
+    public void NextVariant()
+    {
+        List<int> indices = variants[currentGunType];
+        int selected = indices.IndexOf(dic[currentGunType]);
+        SelectVariant(currentGunType, (selected + 1) % indices.Count);
     }
 
     public void ChangeGun()
@@ -118,8 +187,17 @@
         Profile.UpdateWeapon();
         SingletonMonoBehaviour<InGameRoot>.instance.gunViewControler.transform.rotation = Quaternion.identity;
 
-        // currentGunObject is read again here, so it uses whatever currentGunID holds after
-        // SwitchGun.
+        ShowCurrentGun();
+    }
+
+    /// <summary>
+    /// Shows and equips the model that currentGunObject now selects. The caller has already
+    /// hidden the previous one.
+    /// </summary>
+    void ShowCurrentGun()
+    {
+        // currentGunObject is read again here, so it uses whatever currentGunID and dic hold
+        // after the caller's change.
         currentGunObject.SetActive(true);
         SingletonMonoBehaviour<InGameRoot>.instance.chooseGun.currentGun.resetOthers();
         SingletonMonoBehaviour<InGameRoot>.instance.chooseGun.currentGun.doEquip();
